Reading meeting rooms as objects breaks as soon as the view delivers MeetingRoomId or FK_Organization as anything but a native Guid. If either column arrives as text or as 16 raw bytes, the whole read fails with InvalidCastException, although the value is a perfectly good identifier and other columns tolerate compatible types. The schema is chosen by the caller, so one view definition should not be taken for granted. Both full-row list reads and the single-object read should accept all three forms. A value that is no identifier must still fail with InvalidCastException, with a message that says which column is at fault.

The full-row reads turn each DataRow into a view_HRMeetingRoom one property at a time. Text, dates, flags and numbers go through Convert, which accepts any compatible type. The two identifiers, MeetingRoomId and FK_Organization, are unboxed with a direct (System.Guid) cast instead. Unboxing only succeeds when the boxed value is exactly a Guid, so a string or a byte array holding the very same identifier is refused. The comment beside the first cast already admits as much.

What makes this more than a theoretical worry is where the type comes from. The SQL selects every column from a view in whatever schema the caller names, and nothing in the class fixes the column types. A view can easily deliver an identifier as text or binary, for instance after a conversion or a union inside its definition. I don't know that any schema does so today, but the mapping should not depend on that when every neighbouring column is already lenient.

The cost of the failure is out of proportion. In the list reads the exception leaves the loop, and the surrounding catch only rethrows it, so one identifier in an unexpected form means the caller gets no list at all, including the rows already mapped. The message from a failed unboxing does not say which of the two columns was involved either, which leaves whoever investigates comparing types by hand.

Take a row whose MeetingRoomId is the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301". The null test passes, because the value is neither null nor DBNull, and then the cast throws InvalidCastException. With the new conversion the value is not a Guid and not a byte array, so it is parsed as text, and the property receives the Guid with those digits. The remaining columns of that row are then read as usual.

For the binary form, take the sixteen bytes 1 to 16 in order. Today the cast throws again. Under the new lines the length test passes and the Guid constructor yields 04030201-0605-0807-090a-0b0c0d0e0f10. The first three groups look reversed, but that is the layout Guid itself uses in ToByteArray, and SQL Server uses the same one when it converts a uniqueidentifier to binary, so the identifier survives the round trip.

I want the conversion in one small private method rather than an expression at each cast. The obvious one-liner, building a Guid from Convert.ToString of the value, deals with strings and native Guids but not bytes: a byte array becomes the text "System.Byte[]" and ends in a FormatException. That would also replace the exception type that callers get today for a bad value. A method with three explicit cases keeps the normal case first and cheap, and leaves one clear place for the failure.

Casting in SQL is the other route. It would mean replacing the star selects with a spelled-out column list just to wrap two columns, and the aliased query would need the same list again. It also moves a mapping concern into text that callers extend with their own condition. I prefer to leave the queries exactly as they are and to be tolerant at the point where the value becomes a property.

The two list overloads run the same loop over the same columns, and the only difference between them is the query. Rather than correct the casts in both and hope they stay in step, I let both hand their table to one shared loop. The body of the unfiltered overload becomes that loop, so order, null handling and the empty list for an empty table carry over. The filtered overload shrinks to its query, with its condition and parameters passed on as before.

The single-object read keeps its own copy. It stops after the first row, and sending it through the list loop would map every row the condition matches. That is wasted work, and it would let a bad value in a later row break a call that only needs the first. So there I replace just the two casts and leave the rest of its mapping alone.

Some values must keep failing. Text such as "room-7", an empty string, a byte array of another length or an integer is not an identifier, and quietly leaving the property at its default would produce an object that looks valid but points nowhere. Those cases still raise InvalidCastException, so existing handlers for that type keep working. Only the message differs: it names the column and the type that arrived. DBNull never reaches the conversion, because the existing test in front of each assignment stays and still leaves the property at its default.

Text gets the leniency of Guid.TryParse, which ignores surrounding white space and accepts the braced and the undashed notation. That matters for fixed-width character columns, where the value comes back padded. The Limit methods map through the ToList and ToObject extensions, not through this code, so they are outside this fix; how those treat a textual identifier still has to be checked separately. The constructor is untouched, so the data context that creates this class with itself as the argument is not affected.

Tests can drive this with a fake data context returning a hand-built DataTable. For both list overloads and the single read, I would pin a native Guid, its text and its sixteen bytes all giving the same property value, for both columns. DBNull should leave the default, and "room-7" should raise InvalidCastException with MeetingRoomId in the message. A table with a good first row and a bad second one should still give an object from the single read, while the list reads throw.

@@ -3,7 +3,8 @@
  * IDataContext, and returns either raw DataTables or view_HRMeetingRoom objects. Each query is
  * built by joining the schema, the bracketed view name and an optional SQL tail (condition). The
  * tail and the parameters array are passed on together to the data context. The full-row methods
- * copy columns into objects one property at a time and skip DBNull values. The Limit methods
+ * copy columns into objects one property at a time and skip DBNull values; their identifier
+ * columns may arrive as a Guid, as its 16 bytes or as its text. The Limit methods
  * select only the columns they are given and leave mapping to the ToList and ToObject extensions.
  * The injected context is the only state.
  */
@@ -61,25 +62,33 @@
         /// </summary>
         public List<view_HRMeetingRoom> GetListObject(string schema)
         {
-            try
-            {
-                DataTable dt = this._dataContext.GetData("SELECT * FROM " + schema + ".[view_HRMeetingRoom]");
+            try { return ReadObjects(this._dataContext.GetData("SELECT * FROM " + schema + ".[view_HRMeetingRoom]")); }
+            catch { throw; }
+        }
+        /// <summary>
+        /// The row loop shared by both GetListObject overloads, which differ only in their query.
+        /// Every column of the view must be present in the table.
+        /// </summary>
+        private static List<view_HRMeetingRoom> ReadObjects(DataTable dt)
+        {
+            try
+            {
                 List<view_HRMeetingRoom> lstResult = new List<view_HRMeetingRoom>();
                 view_HRMeetingRoom obj;
                 foreach (DataRow dr in dt.Rows)
                 {
                     obj = new view_HRMeetingRoom();
                     // DataRow returns DBNull.Value for SQL NULL, so this test is what skips nulls.
-                    // The direct Guid cast throws InvalidCastException if the column holds any
-                    // other type, while the Convert calls below accept compatible types.
+                    // Convert has no Guid counterpart, so ToGuid accepts the compatible types for
+                    // the identifier columns, as the Convert calls below do for the others.
                     if (dr["MeetingRoomId"] != null && dr["MeetingRoomId"] != System.DBNull.Value)
-                        obj.MeetingRoomId = (System.Guid)dr["MeetingRoomId"];
+                        obj.MeetingRoomId = ToGuid(dr, "MeetingRoomId");
                     // Column names must match the view exactly, spelling included; if a column is
                     // absent from the result, the DataRow indexer throws ArgumentException.
                     if (dr["MeetinRoomName"] != null && dr["MeetinRoomName"] != System.DBNull.Value)
                         obj.MeetinRoomName = Convert.ToString(dr["MeetinRoomName"]);
                     if (dr["FK_Organization"] != null && dr["FK_Organization"] != System.DBNull.Value)
-                        obj.FK_Organization = (System.Guid)dr["FK_Organization"];
+                        obj.FK_Organization = ToGuid(dr, "FK_Organization");
                     if (dr["CreateUser"] != null && dr["CreateUser"] != System.DBNull.Value)
                         obj.CreateUser = Convert.ToString(dr["CreateUser"]);
                     if (dr["CreateDate"] != null && dr["CreateDate"] != System.DBNull.Value)
@@ -111,42 +120,7 @@
         /// </summary>
         public List<view_HRMeetingRoom> GetListObject(string schema, string condition, params object[] parameters)
         {
-            try
-            {
-                DataTable dt = this._dataContext.GetData("SELECT A.* FROM " + schema + ".[view_HRMeetingRoom] A " + condition, parameters);
-                List<view_HRMeetingRoom> lstResult = new List<view_HRMeetingRoom>();
-                view_HRMeetingRoom obj;
-                foreach (DataRow dr in dt.Rows)
-                {
-                    obj = new view_HRMeetingRoom();
-                    if (dr["MeetingRoomId"] != null && dr["MeetingRoomId"] != System.DBNull.Value)
-                        obj.MeetingRoomId = (System.Guid)dr["MeetingRoomId"];
-                    if (dr["MeetinRoomName"] != null && dr["MeetinRoomName"] != System.DBNull.Value)
-                        obj.MeetinRoomName = Convert.ToString(dr["MeetinRoomName"]);
-                    if (dr["FK_Organization"] != null && dr["FK_Organization"] != System.DBNull.Value)
-                        obj.FK_Organization = (System.Guid)dr["FK_Organization"];
-                    if (dr["CreateUser"] != null && dr["CreateUser"] != System.DBNull.Value)
-                        obj.CreateUser = Convert.ToString(dr["CreateUser"]);
-                    if (dr["CreateDate"] != null && dr["CreateDate"] != System.DBNull.Value)
-                        obj.CreateDate = Convert.ToDateTime(dr["CreateDate"]);
-                    if (dr["Inactive"] != null && dr["Inactive"] != System.DBNull.Value)
-                        obj.Inactive = Convert.ToBoolean(dr["Inactive"]);
-                    if (dr["Location"] != null && dr["Location"] != System.DBNull.Value)
-                        obj.Location = Convert.ToString(dr["Location"]);
-                    if (dr["Capacity"] != null && dr["Capacity"] != System.DBNull.Value)
-                        obj.Capacity = Convert.ToInt32(dr["Capacity"]);
-                    if (dr["FK_MettingStatus"] != null && dr["FK_MettingStatus"] != System.DBNull.Value)
-                        obj.FK_MettingStatus = Convert.ToInt32(dr["FK_MettingStatus"]);
-                    if (dr["GroupName"] != null && dr["GroupName"] != System.DBNull.Value)
-                        obj.GroupName = Convert.ToString(dr["GroupName"]);
-                    if (dr["StatusName"] != null && dr["StatusName"] != System.DBNull.Value)
-                        obj.StatusName = Convert.ToString(dr["StatusName"]);
-                    if (dr["CreateFullName"] != null && dr["CreateFullName"] != System.DBNull.Value)
-                        obj.CreateFullName = Convert.ToString(dr["CreateFullName"]);
-                    lstResult.Add(obj);
-                }
-                return lstResult;
-            }
+            try { return ReadObjects(this._dataContext.GetData("SELECT A.* FROM " + schema + ".[view_HRMeetingRoom] A " + condition, parameters)); }
             catch { throw; }
         }
         /// <summary>
@@ -187,11 +161,11 @@
                     foreach (DataRow dr in dt.Rows)
                     {
                         if (dr["MeetingRoomId"] != null && dr["MeetingRoomId"] != System.DBNull.Value)
-                            obj.MeetingRoomId = (System.Guid)dr["MeetingRoomId"];
+                            obj.MeetingRoomId = ToGuid(dr, "MeetingRoomId");
                         if (dr["MeetinRoomName"] != null && dr["MeetinRoomName"] != System.DBNull.Value)
                             obj.MeetinRoomName = Convert.ToString(dr["MeetinRoomName"]);
                         if (dr["FK_Organization"] != null && dr["FK_Organization"] != System.DBNull.Value)
-                            obj.FK_Organization = (System.Guid)dr["FK_Organization"];
+                            obj.FK_Organization = ToGuid(dr, "FK_Organization");
                         if (dr["CreateUser"] != null && dr["CreateUser"] != System.DBNull.Value)
                             obj.CreateUser = Convert.ToString(dr["CreateUser"]);
                         if (dr["CreateDate"] != null && dr["CreateDate"] != System.DBNull.Value)
@@ -233,6 +207,25 @@
             }
             catch { throw; }
         }
+        /// <summary>
+        /// Reads an identifier column that holds a Guid, its 16 bytes or its text. Any other value
+        /// throws InvalidCastException naming the column. Callers test for DBNull first.
+        /// </summary>
+        private static System.Guid ToGuid(DataRow dr, string column)
+        {
+            object value = dr[column];
+            if (value is System.Guid)
+                return (System.Guid)value;
+            // The bytes are expected in the order that Guid.ToByteArray writes them.
+            byte[] bytes = value as byte[];
+            if (bytes != null && bytes.Length == 16)
+                return new System.Guid(bytes);
+            // TryParse ignores surrounding white space, so padded char columns work too.
+            System.Guid result;
+            if (System.Guid.TryParse(value as string, out result))
+                return result;
+            throw new InvalidCastException("Column " + column + " holds a " + value.GetType().FullName + " that cannot be read as a Guid.");
+        }
         #endregion
     }
 }
